Managed callers who need complex solution data from a SolverSequence have to ask whether it is real, fetch the real and imaginary arrays separately and pair them up themselves, repeating the same untyped arguments each time. We want U, UDot and parameter values readable in one call as complex numbers, with a zero imaginary part when the data is real and a clear failure when the two parts differ in length. Block reads should work too, with the caller stating whether the data is real. The COM interface itself must stay exactly as it is, and writing stays out of scope.

The interface splits every complex quantity into two arrays. getU returns the real part and getUImag the imaginary part, getUDot and getUDotImag do the same for UDot, and getPVals and getPValsImag do it for parameter values. A third group, isRealU, isRealUDot and isRealPVals, says whether there is an imaginary part at all. Nothing on the interface joins the three, so anyone who wants a complex number has to build it from three separate calls.

That is easy to get wrong because the arguments are all optional objects. The comment on isRealU says a caller can pass the same arguments to check for an imaginary part before asking for it. So the intended protocol exists, but only as prose. If the check is made with one set of arguments and the read with another, the compiler accepts it, and the result is a wrong pairing and no error.

The obvious place for a joined read would be the interface, and I rule that out. It carries a Guid and is declared InterfaceIsDual, and its own comment says member order is vtable slot order. A new member would alter the contract for COM clients even if it were put last. It would also break SolverSequenceImpl, which implements the interface and would fail to compile until it gained the same member.

Extension methods in a static class beside the interface avoid both problems. They use only members that already exist, they work on any SolverSequence, including SolverSequenceImpl, and they read like ordinary calls. I mark the class ComVisible(false), since it only serves managed code and has no business in an exported type library. I keep the lower camel naming of the interface so the new calls sit naturally beside getU.

For the result type I choose Complex from System.Numerics over a pair of arrays. A pair would still leave the indexing to the caller, which is the tedious part. The framework type also brings arithmetic, Magnitude and Phase. The cost is a dependency on System.Numerics: on an older .NET Framework project this is a separate assembly reference, so I still have to check that the project has it.

Each unbounded read asks the real check first, with exactly those of its arguments that the check accepts, and only then decides whether to fetch the imaginary part. Suppose isRealU returns true and getU returns 1 and 2. Today the caller holds two doubles and must know to supply zeros. With getComplexU the result is (1, 0) and (2, 0), and getUImag is never called.

Now suppose isRealU returns false, getU returns 1 and 2, and getUImag returns 0.5 and -3. At present these are two unrelated arrays, and a caller who skips the check simply loses the second one. The joined read gives (1, 0.5) and (2, -3), in the order the arrays came back.

Omitted arguments need some care. With an Optional object parameter and no default value, the C# compiler supplies Type.Missing, which is what a direct call to getU gets when an argument is left out. I declare the same Optional parameters on the new methods and forward them untouched, so an omitted argument still arrives as Type.Missing. Giving them a default of null would be a mistake, because null is a different value from a missing one.

The parameter values have a small asymmetry. getPVals and getPValsImag take one optional argument, while isRealPVals takes none, so its answer cannot depend on the argument. I call it without arguments and pass the argument only to the two readers. When it says false, the imaginary part is fetched even if the requested values happen to be real, and it then probably comes back as zeros, which still joins correctly.

The block forms are where I do not want to guess. getUBlock takes five arguments and isRealU three, and nothing says which of the five correspond to those three. getUDotBlock has the same gap, with three arguments against the one of isRealUDot. Forwarding a prefix would look plausible and could silently ask about the wrong data. So the block reads take the answer as a leading bool from the caller, who can check once and then read many blocks.

Making that flag the first parameter and typing it as bool also protects against a slip. Someone who forgets it and passes an integer or a string straight away gets a compile error, since neither converts to bool. Had the flag been another object, the mistake would have compiled and shifted every argument by one.

The two parts could disagree in length, for instance if the solution changes between calls. If getU returns three values and getUImag two, a hand-written loop over the shorter array would drop a value, and one over the longer would fail with an index error. I throw InvalidOperationException naming both readers and both counts. The real and complex cases go through separate helpers, so a null imaginary array is never mistaken for real data. I do not translate a null array into an empty one; it fails as it would in a caller's own loop.

I leave writing alone. The setters take up to two optional arguments and their Block forms up to three, and the signature does not tell me which one carries the values. A complex setter would therefore rest on an assumption, and a wrong one would corrupt a solution instead of merely misreading it. The comment there should say that the parts are still set by separate calls. The comments on the readers and on the real checks should point to the joined reads, so the prose protocol leads somewhere.

Tests can use a small fake that implements SolverSequence and records its calls. They should pin the two value examples above, that real data never triggers an imaginary read, that all three arguments reach the check and both readers unchanged, and that omitted ones arrive as Type.Missing. For blocks, the flag should decide which readers run and neither real check should be called. A length mismatch should throw, and an empty real array should give an empty result. The interface's members and their order should be the same as before.

@@ -5,17 +5,22 @@
  * the shared model entity members. Most solution calls take only optional object arguments, so the
  * signature does not show which solution, slice or part a call refers to; that comes only from how
  * many arguments are passed and what they are.
+ *
+ * The static class SolverSequenceComplex at the end is for managed callers only. It joins the real
+ * and imaginary readers of the interface into complex numbers and adds nothing to the COM contract.
  */
 namespace FenteVo
 {
     using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Numerics;
     using System.Runtime.InteropServices;
     
     
     /// <summary>
     /// COM matches this interface by its Guid, and since it is dual, the order of its members is
-    /// the order of its vtable slots.
+    /// the order of its vtable slots. Reads that only combine existing members belong in
+    /// SolverSequenceComplex, where they take no slot.
     /// </summary>
     [Guid("c3ff199c-5984-4e08-b151-77d7ed479788")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -62,6 +67,7 @@
         
         /// <summary>
         /// getPVals and getPValsImag take one optional argument, and isRealPVals takes none.
+        /// SolverSequenceComplex.getComplexPVals reads both parts in one call.
         /// </summary>
         double[] getPVals([Optional] object o1);
         
@@ -84,7 +90,8 @@
         /// <summary>
         /// getU takes up to three optional arguments and getUBlock up to five, two more. The Imag
         /// forms repeat those counts exactly, while getUDot and getUDotImag take one and their
-        /// Block forms three.
+        /// Block forms three. Each pair of real and Imag readers has a joined form in
+        /// SolverSequenceComplex.
         /// </summary>
         double[] getU([Optional] object o1, [Optional] object o2, [Optional] object o3);
         
@@ -94,12 +101,20 @@
         
         double[] getUDotBlock([Optional] object o1, [Optional] object o2, [Optional] object o3);
         
+        /// <summary>
+        /// The imaginary part that belongs to getUDot for the same argument. isRealUDot tells
+        /// whether there is one.
+        /// </summary>
         double[] getUDotImag([Optional] object o1);
         
         double[] getUDotImagBlock([Optional] object o1, [Optional] object o2, [Optional] object o3);
         
         double[] getUImag([Optional] object o1, [Optional] object o2, [Optional] object o3);
         
+        /// <summary>
+        /// The imaginary part that belongs to getUBlock for the same arguments. isRealU takes only
+        /// three arguments, so the five given here cannot simply be passed on to it.
+        /// </summary>
         double[] getUImagBlock([Optional] object o1, [Optional] object o2, [Optional] object o3, [Optional] object o4, [Optional] object o5);
         
         string getWarningMessage();
@@ -112,12 +127,17 @@
         
         bool isInitialized();
         
+        /// <summary>
+        /// Takes no argument, so the answer does not depend on the one given to getPVals or
+        /// getPValsImag.
+        /// </summary>
         bool isRealPVals();
         
         /// <summary>
         /// isRealU accepts the same three optional arguments as getU, and isRealUDot the single one
         /// of getUDot, so a caller can pass the same arguments to check for an imaginary part
-        /// before asking for it.
+        /// before asking for it. getComplexU and getComplexUDot in SolverSequenceComplex do exactly
+        /// that.
         /// </summary>
         bool isRealU([Optional] object o1, [Optional] object o2, [Optional] object o3);
         
@@ -143,7 +163,8 @@
         
         /// <summary>
         /// The value setters take up to two optional arguments and their Block forms up to three,
-        /// which is fewer than the matching getU and getUBlock take.
+        /// which is fewer than the matching getU and getUBlock take. There is no complex form for
+        /// writing: the real and imaginary parts are set by separate calls.
         /// </summary>
         void setPVals([Optional] object o1, [Optional] object o2);
         
@@ -243,4 +264,110 @@
         
         string getDisplayString();
     }
+    
+    
+    /// <summary>
+    /// Reads the solution data of a SolverSequence as complex numbers. The optional arguments are
+    /// those of the interface member each method is named after and are passed on unchanged, so an
+    /// omitted argument is still omitted for the interface.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SolverSequenceComplex
+    {
+        /// <summary>
+        /// Joins getU and getUImag. getUImag is called only when isRealU returns false for the
+        /// same arguments; otherwise the imaginary parts are zero.
+        /// </summary>
+        public static Complex[] getComplexU(this SolverSequence sequence, [Optional] object o1, [Optional] object o2, [Optional] object o3)
+        {
+            if (sequence.isRealU(o1, o2, o3))
+            {
+                return fromReal(sequence.getU(o1, o2, o3));
+            }
+            return fromParts(sequence.getU(o1, o2, o3), sequence.getUImag(o1, o2, o3), "getU", "getUImag");
+        }
+        
+        /// <summary>
+        /// Joins getUBlock and getUImagBlock. The caller states in isReal whether the solution is
+        /// real, because isRealU does not take the arguments of a block. One check can serve all
+        /// blocks of the same solution.
+        /// </summary>
+        public static Complex[] getComplexUBlock(this SolverSequence sequence, bool isReal, [Optional] object o1, [Optional] object o2, [Optional] object o3, [Optional] object o4, [Optional] object o5)
+        {
+            double[] real = sequence.getUBlock(o1, o2, o3, o4, o5);
+            if (isReal)
+            {
+                return fromReal(real);
+            }
+            return fromParts(real, sequence.getUImagBlock(o1, o2, o3, o4, o5), "getUBlock", "getUImagBlock");
+        }
+        
+        /// <summary>
+        /// Joins getUDot and getUDotImag, with isRealUDot deciding whether the second is called.
+        /// </summary>
+        public static Complex[] getComplexUDot(this SolverSequence sequence, [Optional] object o1)
+        {
+            if (sequence.isRealUDot(o1))
+            {
+                return fromReal(sequence.getUDot(o1));
+            }
+            return fromParts(sequence.getUDot(o1), sequence.getUDotImag(o1), "getUDot", "getUDotImag");
+        }
+        
+        /// <summary>
+        /// Joins getUDotBlock and getUDotImagBlock. isReal has the same meaning as in
+        /// getComplexUBlock.
+        /// </summary>
+        public static Complex[] getComplexUDotBlock(this SolverSequence sequence, bool isReal, [Optional] object o1, [Optional] object o2, [Optional] object o3)
+        {
+            double[] real = sequence.getUDotBlock(o1, o2, o3);
+            if (isReal)
+            {
+                return fromReal(real);
+            }
+            return fromParts(real, sequence.getUDotImagBlock(o1, o2, o3), "getUDotBlock", "getUDotImagBlock");
+        }
+        
+        /// <summary>
+        /// Joins getPVals and getPValsImag. isRealPVals takes no argument, so o1 goes only to the
+        /// two readers.
+        /// </summary>
+        public static Complex[] getComplexPVals(this SolverSequence sequence, [Optional] object o1)
+        {
+            if (sequence.isRealPVals())
+            {
+                return fromReal(sequence.getPVals(o1));
+            }
+            return fromParts(sequence.getPVals(o1), sequence.getPValsImag(o1), "getPVals", "getPValsImag");
+        }
+        
+        private static Complex[] fromReal(double[] real)
+        {
+            Complex[] values = new Complex[real.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = new Complex(real[i], 0.0);
+            }
+            return values;
+        }
+        
+        /// <summary>
+        /// Parts of different length cannot be paired, so they are refused and not cut short.
+        /// </summary>
+        private static Complex[] fromParts(double[] real, double[] imag, string realName, string imagName)
+        {
+            if (real.Length != imag.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} returned {1} values but {2} returned {3}.",
+                    realName, real.Length, imagName, imag.Length));
+            }
+            Complex[] values = new Complex[real.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = new Complex(real[i], imag[i]);
+            }
+            return values;
+        }
+    }
 }
